The custom analytics events hand their field names and values to the sender as one flat run of strings, where only position tells a name from a value. A forgotten value compiles, and that field silently goes missing from the event. The task and activity participation events also spell out the same three fields separately, so they can drift apart. Make each event's fields explicit name and value pairs that the compiler can hold together, and state the shared participation fields once. Event names, field names, values and the public methods must stay exactly as they are.

Every custom event in this class ends up in `SetEvent`, which takes the event name and a `params string[]` called `keyValues`. The array alternates between field names and field values, and a loop walks it two at a time to fill a `Dictionary<string, string>` before calling `Game_SetEvent` on the bridge. The loop exists only because the wrappers flatten their fields first; the bridge wants a dictionary, and each wrapper knows its fields by name when it is written.

The flat form is weak because names and values have the same type. If someone adds a field to the strengthen event and forgets its value, the call still compiles, and the `i + 1 < keyValues.Length` bound quietly drops the unpaired trailing name. If the missing value is in the middle of the list, it is worse: every later string shifts by one place, so a value gets used as a field name. None of today's calls has that mistake, as each passes an even number of strings in the right order, but nothing apart from careful reading protects them.

There is also plain repetition. `SetTaskParticipation` and `SetActivityParticipation` both list "type", "name" and "count" in the same order, and differ only in the event name and in whether the count arrives as an `int` or already as a string. These two are meant to describe the same kind of record, so a change to one field list should reach both. Today it has to be made twice.

I want the wrappers to build the dictionary themselves with a collection initializer. An entry such as `{ "items", items }` needs both halves, since the two-argument `Add` is the only one that fits, so leaving out a value becomes a compile error and not a lost field. `SetEvent` then has nothing to convert and only forwards the name and the dictionary. The participation pair gets a small private method, `SetParticipation`, which takes the event name and the three values as strings and holds the field list once.

I considered keeping the `params` array and throwing when its length is odd. That would catch the trailing case, but only at run time, on whichever screen happens to send the event, and an analytics call is a poor reason to interrupt the game. It also would not notice two values swapped with names. Another option is to fold the strengthen event into the same helper as the participation events, but its fields are "items" and "counts", not "name" and "count", so the helper would need field names as parameters and the flat list would be back in another form. It keeps its own initializer.

Events without fields need some care. At present `dict` stays null when `keyValues` is empty, and the existing comment says that events such as the guide start reach the bridge with null. I keep that by giving the dictionary parameter of `SetEvent` a default of null, so a call with only an event name still compiles and still forwards null. Sending an empty dictionary would look tidier, but I do not know that the bridge treats the two alike, so I will not swap one for the other.

Take `SetTaskParticipation` with type "成就", name "A" and count 1. Now it flattens to six strings, the loop runs three times, and the bridge receives type "成就", name "A" and count "1". Afterwards `SetParticipation` gets the same event name and the count as the text "1", and builds those three entries directly in the same order. For `OnSystemGuideEvent(3, 1)` the present loop yields step "3" and childstep "1"; the initializer yields the same two entries, in the same order.

One semantic difference hides in the initializer. The loop assigns through the indexer, so a repeated field name keeps its last value, whereas an initializer calls `Add`, which throws on a repeated name. Every field name here is a literal and no event uses one twice, so no call can reach that difference. For future edits I prefer the stricter behaviour, because a duplicate literal is always a mistake and would show the first time the event is sent. Null values are not affected: a dictionary accepts a null value through either route, so a caller that passes a null name gets what it gets today.

Nothing public moves. `SetTaskParticipation` still takes an `int` count and `SetActivityParticipation` still takes a string, and callers rely on both: the achievement item passes 1, while the growth item passes "1". The only signature that changes belongs to the private `SetEvent`. The conversion of numbers to text stays in the wrappers that own the numbers, so the comment about the count being sent as text remains true beside its line.

The comments do need attention. The file header says that `SetEvent` turns alternating key and value arguments into a dictionary, which will no longer be so, and the remarks inside `SetEvent` about the bound and the repeated key describe a loop that goes away. The header should say that the fields come as a dictionary, and the remark about null belongs with the default that now produces it.

A test should pin what reaches `Game_SetEvent`: the event name and the exact fields for each of the wrappers I touch, plus null for an event that has no fields. The participation pair deserves a check that both yield the same field names, with only the event name differing. Doing that needs a way to observe the bridge behind `ReYunGame.Instance`, and whether that singleton can be replaced in a test still has to be checked. Failing that, comparing the field literals by eye is feasible, as there are only a handful of them.

@@ -1,6 +1,6 @@
 /*
  * Static wrappers that pass the game's analytics calls on to the ReYunGame singleton. Custom
- * events go through SetEvent, which turns alternating key and value arguments into a dictionary.
+ * events go through SetEvent, which takes the event's fields as a dictionary, or none at all.
  * Each event wrapper supplies its name from ReyuneventId and its fields as string pairs.
  */
 using System.Collections.Generic;
@@ -49,17 +49,22 @@
     public static void SetTaskParticipation(string type, string name, int count)
     {
         // The count is sent as text, because every event field is a string.
-        SetEvent(ReyuneventId.taskparticipation, "type", type, "name", name, "count", count.ToString());
+        SetParticipation(ReyuneventId.taskparticipation, type, name, count.ToString());
     }
 
     public static void SetActivityParticipation(string type, string name, string count)
     {
-        SetEvent(ReyuneventId.activityparticipation, "type", type, "name", name, "count", count);
+        SetParticipation(ReyuneventId.activityparticipation, type, name, count);
     }
 
     public static void SetStrengthenPartici(string type, string items, string counts)
     {
-        SetEvent(ReyuneventId.strengthenpartici, "type", type, "items", items, "counts", counts);
+        SetEvent(ReyuneventId.strengthenpartici, new Dictionary<string, string>
+        {
+            { "type", type },
+            { "items", items },
+            { "counts", counts }
+        });
     }
 
     public static void OnBattleStartGuide()
@@ -69,7 +74,10 @@
 
     public static void OnBattleGuideEvent(int step)
     {
-        SetEvent(ReyuneventId.battleguidestep, "step", step.ToString());
+        SetEvent(ReyuneventId.battleguidestep, new Dictionary<string, string>
+        {
+            { "step", step.ToString() }
+        });
     }
 
     public static void OnBattleFinishGuide()
@@ -84,22 +92,29 @@
 
     public static void OnSystemGuideEvent(int step, int childstep)
     {
-        SetEvent(ReyuneventId.systemguidestep, "step", step.ToString(), "childstep", childstep.ToString());
+        SetEvent(ReyuneventId.systemguidestep, new Dictionary<string, string>
+        {
+            { "step", step.ToString() },
+            { "childstep", childstep.ToString() }
+        });
     }
 
-    private static void SetEvent(string eventName, params string[] keyValues)
+    // The task and activity participation events carry the same three fields and differ only in
+    // their event name.
+    private static void SetParticipation(string eventName, string type, string name, string count)
     {
-        // The dictionary stays null when no fields are given, so events such as the guide start
-        // reach the bridge with null.
-        Dictionary<string, string> dict = null;
-        if (keyValues.Length > 0)
+        SetEvent(eventName, new Dictionary<string, string>
         {
-            dict = new Dictionary<string, string>();
-            // Example: ("step", "3", "childstep", "1") becomes {step: "3", childstep: "1"}. The i
-            // + 1 bound drops an unpaired trailing key, and a repeated key keeps its last value.
-            for (int i = 0; i + 1 < keyValues.Length; i += 2)
-                dict[keyValues[i]] = keyValues[i + 1];
-        }
-        ReYunGame.Instance.Game_SetEvent(eventName, dict);
+            { "type", type },
+            { "name", name },
+            { "count", count }
+        });
+    }
+
+    private static void SetEvent(string eventName, Dictionary<string, string> fields = null)
+    {
+        // The fields stay null when none are given, so events such as the guide start reach the
+        // bridge with null.
+        ReYunGame.Instance.Game_SetEvent(eventName, fields);
     }
 }
